Managers announces that all managers are ready with a single MANAGERS_BECAME_READY broadcast. Anything that subscribes later, such as a popup opened mid-game, hears nothing, and nothing in Managers says whether that moment has passed. Code that needs every manager ready has to know when it was created relative to start-up.

Please let a caller hand Managers an action that runs once everything is ready: immediately if that has already happened, otherwise right after the broadcast, in request order. One failing waiting action must not block the others, and a game restart should discard those still waiting.

The coroutine that waits for the managers yields frame by frame, leaves its loop, and sends MANAGERS_BECAME_READY as its last act. The class summary says this happens once. A broadcast reaches whoever is subscribed at that instant and leaves no trace, so nothing here records that the moment has passed. An object that appears afterwards and subscribes simply waits for an event that will not come again until the game restarts.

The static accessors soften part of this, since they find a manager even before the Managers object has woken. Finding a manager is not the same as that manager being ready, though, and this is the gap. Code such as the leaderboard popup, which goes straight to Managers.Leaderboards, probably relies on being opened late enough. A caller that cannot be sure of its timing needs one call that is right both before and after the broadcast.

I considered exposing only a readiness flag. Each caller would then have to check it, subscribe otherwise, and unsubscribe after the first call, which is the same small dance repeated everywhere. Broadcasting again for latecomers is worse, because existing listeners would run twice. So I want a static WhenReady that takes an Action, runs it on the spot if the managers are ready, and queues it otherwise. The broadcast itself stays a single one, and existing listeners still go first.

The marker for readiness is a reference to the Managers object that got there, not a plain bool. Unity compares a destroyed object as equal to null, so if that object ever goes away without a restart, later requests queue again instead of running against dead managers. I set the marker only after the queue has drained. A listener that calls WhenReady during the broadcast, or a queued action that calls it in turn, therefore joins the end of the queue and does not jump ahead of earlier requests.

Take two actions, A and B, requested during start-up, and a broadcast listener that requests C. Today there is nowhere to put A and B except as subscriptions, and a fourth action, D, subscribed after the broadcast never runs. With the new behaviour the listeners run, then A, B and C in that order, and D runs immediately inside its own call. If B throws, the error is logged and C still runs. D is different: its exception goes straight to its caller, who is on the stack and can deal with it.

The broadcast can throw too, if one of its listeners does. With the drain simply placed after it, one bad listener would leave every queued action stranded and the marker unset for good. I put the drain in a finally block, so it happens regardless while the exception still leaves the coroutine as it does now. There is no yield inside that block, so the iterator has no trouble with it.

Restarting needs care because it can be triggered from inside a listener or a queued action; the restart popup, for one, calls ForceRestartGame directly. As soon as restarting becomes true I clear both the marker and the queue, before any manager shuts down. Actions still waiting belong to the scene being torn down and should not fire in the next run. The drain loop checks restarting on every pass and again before setting the marker, so a restart halfway through leaves the old object unmarked. A request made after that point, for example by a manager during its shutdown, waits for the new managers, which seems the sensible reading of "ready".

Tests should pin down a request made before readiness, one made after it, the order when a listener adds another, and a throwing action followed by a healthy one. A restart from inside a queued action deserves its own case: the remaining actions must not run, and a fresh request must wait. The two summaries that describe the broadcast and the restart also need to mention the waiting actions, or they would describe only half of what happens.

@@ -8,14 +8,17 @@
 /// The component on the "Managers" object of the first scene, which holds every manager component
 /// (on itself or on its children) and survives scene changes. Start runs PreInit on every manager,
 /// then Startup, then reports INIT_PROGRESS (percent of managers ready) until all are ready and
-/// broadcasts MANAGERS_BECAME_READY once. The static accessors find their manager on first use, so
-/// they work before this object has woken.
+/// broadcasts MANAGERS_BECAME_READY once, after which the actions waiting in WhenReady run. The
+/// static accessors find their manager on first use, so they work before this object has woken.
 /// </summary>
 public class Managers : AbstractManagers {
 	public const string INIT_PROGRESS = "INIT_PROGRESS";
 
 	private static readonly Dictionary<Type, AbstractManager> cache = new Dictionary<Type, AbstractManager>();
 	private static string firstSceneName;
+	private static readonly Queue<Action> readyActions = new Queue<Action>();
+	// The Managers object whose managers have all become ready; null until then.
+	private static Managers readyManagers;
 
 	public static CardsManager Card { get { return Get<CardsManager>(); } }
 	public static HideoutManager Hideout { get { return Get<HideoutManager>(); } }
@@ -115,7 +118,38 @@
 			}
 			yield return null;
 		}
-		Messenger.Broadcast(Messenger.MANAGERS_BECAME_READY);
+		try {
+			Messenger.Broadcast(Messenger.MANAGERS_BECAME_READY);
+		} finally {
+			RunReadyActions();
+		}
+	}
+
+	private void RunReadyActions() {
+		// An action may restart the game; what follows then belongs to the next Managers object.
+		while (!restarting && readyActions.Count > 0) {
+			Action action = readyActions.Dequeue();
+			try {
+				action();
+			} catch (Exception e) {
+				Debug.LogError("WhenReady action failed: " + e);
+			}
+		}
+		if (!restarting) {
+			readyManagers = this;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action once every manager is ready: at once when they already are, else right after
+	/// MANAGERS_BECAME_READY, in the order requested. A restart drops the actions still waiting.
+	/// </summary>
+	public static void WhenReady(Action action) {
+		if (readyManagers != null) {
+			action();
+		} else {
+			readyActions.Enqueue(action);
+		}
 	}
 
 	private static void Run(AbstractManager manager, string step, Action action) {
@@ -138,11 +172,13 @@
 	}
 
 	/// <summary>
-	/// Shuts every manager down, drops the Managers object and the start-up object, and loads the
-	/// first scene again, which builds a fresh Managers object.
+	/// Shuts every manager down, drops the Managers object, the start-up object and the actions
+	/// waiting in WhenReady, and loads the first scene again, which builds a fresh Managers object.
 	/// </summary>
 	public static void ForceRestartGame() {
 		restarting = true;
+		readyManagers = null;
+		readyActions.Clear();
 		AbstractManagers current = instance;
 		if (current != null) {
 			foreach (AbstractManager manager in new List<AbstractManager>(RegisteredManagers)) {
